The leaderboard gives players no visual cue for their own entry. The row already recognises the local user, but the only effect is a disabled info button, which alliance rows get as well, so finding yourself in a long scrolling list means reading every line. Let a row show a highlight of the designer's choosing while it holds the local user's entry. The highlight must be off for everyone else's rows, for placeholder rows and for rows handed back to the pool. Row prefabs with no highlight set up must keep working, and the info button must behave as it does today.

When a row binds to real data, it compares the context's "id" value with USER_ID, but that comparison sits inside the condition that disables the info button. The result is used once and thrown away. It is also merged with the check for the Alliance row type, so a disabled button can mean "this is you" or "this is an alliance row". A player scrolling the list cannot rely on the button to find their own position, and nothing else in that branch responds to the match.

The row already has what it needs to answer the question, so the identity check should become a value of its own that drives both the button and a highlight. I prefer a serialized GameObject that is switched on and off over recolouring a label or tinting a sprite from code. The row already works that way with its content and no-data containers, and it leaves the look, whether a frame, glow or background, to whoever edits the prefab. The slot has to be optional, because existing prefabs have nothing assigned to it; a small helper checks for that and otherwise does nothing.

Deriving the highlight from the button state would be shorter, but wrong. ButtonEnabled is false on every Alliance row, so a whole alliance board would light up. Using only the id match avoids that. It does mean the id is now compared on Alliance rows too, where the present condition stops at the row type. If "id" there names a player, highlighting the match is what we want. If it names an alliance, a false highlight would need an alliance id equal to the user's id, which is unlikely but worth checking against the data.

Take USER_ID as "4821" and a Planet row whose id is "4821". Today the type check fails, the id check succeeds and the button is disabled, with no other sign. With the change, the local-user value is true, the highlight comes on and the button is still disabled. For a Planet row with id "77", both checks fail before and after, so the button stays enabled and the highlight is explicitly turned off.

An Alliance row with id "900" shows why the two outcomes must be separate. Its button is disabled now because of the row type, and it remains disabled afterwards because the type check still stands beside the identity check. Its highlight is off, since "900" is not the user's id. A null context also keeps its current result: the row takes the placeholder path and never reaches the new condition, so the button ends up disabled as before, and there is no highlight.

Pooling is where this could go wrong. A row that showed the local user can next show a stranger, or a placeholder while its page loads. The bind path therefore always sets the highlight to the computed value instead of only turning it on. The placeholder path clears it alongside the switch to the no-data view, and OnReturn clears it next to the two containers it already hides. Without those two resets, a highlight placed outside the content container could linger over a row that has no entry behind it.

One inherited quirk remains. A missing "id" falls back to "0", so if USER_ID were ever "0", rows without an id would count as the local user's. That already affects the button today, and I keep the same fallback so that the highlight and the button never disagree about who the local user is.

A test should bind one row in sequence to the local user's entry, another player's entry, a placeholder and the local user's entry again, then return it to the pool, expecting the highlight to be on, off, off, on and off. It should also pin the button as disabled for the local user and for Alliance rows and enabled for another player's Planet row. Finally, the same sequence should run with no highlight assigned and raise no exception, since that is the state every existing prefab starts in.

@@ -35,6 +35,11 @@
 		[SerializeField] private TweenAlpha m_OverlayTween = null;
 		[SerializeField] private MultiStateButton m_Button = null;
 
+		/// <summary>
+		/// Optional. Shown only while the row holds the local user's own entry.
+		/// </summary>
+		[SerializeField] private GameObject m_LocalUserHighlight = null;
+
 		private RowState mState;
 
 		protected override void OnCreate()
@@ -73,11 +78,18 @@
 
 					Context dataContext = Context.Root.Exists(mPathComponent.FullContextPath) as Context;
 
+					// Only the id decides whether this is the local user's row. The button state
+					// cannot stand in for it, because alliance rows disable the button too.
+					bool isLocalUser = dataContext != null &&
+						dataContext.GetValueOrElse("id", "0") == Singleton<Config>.Inst.USER_ID;
+
+					SetLocalUserHighlight(isLocalUser);
+
 					// The info button is disabled for alliance rows and for the local user's own
 					// row.
-					if (dataContext != null &&
-						(dataContext.GetValueOrElse("rowType", 0) == (int) InfiniteLeaderboardComponent.LeaderboardType.Alliance ||
-						 dataContext.GetValueOrElse("id", "0") == Singleton<Config>.Inst.USER_ID))
+					if (isLocalUser ||
+						(dataContext != null &&
+						 dataContext.GetValueOrElse("rowType", 0) == (int) InfiniteLeaderboardComponent.LeaderboardType.Alliance))
 					{
 						m_Button.ButtonEnabled = false;
 					}
@@ -109,6 +121,7 @@
 			m_OverlayTween.gameObject.SetActive(true);
 
 			HasData(false);
+			SetLocalUserHighlight(false);
 
 			m_RankLabel.text = StringUtil.FormatNumberPlacesStr(id);
 			m_Button.ButtonEnabled = false;
@@ -129,7 +142,22 @@
 			m_ContentContainer.gameObject.SetActive(false);
 			m_NoDataContainer.gameObject.SetActive(false);
 
+			SetLocalUserHighlight(false);
+
 			base.OnReturn();
+		}
+
+		/// <summary>
+		/// Shows or hides the local user highlight. Row prefabs without a highlight assigned are
+		/// left alone. Rows are pooled, so every bind, placeholder and return has to set this, or
+		/// the highlight would carry over to the next entry.
+		/// </summary>
+		private void SetLocalUserHighlight(bool value)
+		{
+			if (m_LocalUserHighlight != null)
+			{
+				m_LocalUserHighlight.SetActive(value);
+			}
 		}
 
 		/// <summary>
